The list of static files to collect only accepts exact paths. An entry such as `%TEMP%\app*.log` collects nothing, so rotated or dated logs whose names are not known in advance are left out of the support package. Entries should be able to use `*` and `?` in the file name and collect every matching file in that folder. Exact paths must keep working as they do now.

CopyStaticFilesIntoCollection skips empty entries, expands environment variables and hands the result to CopyFileIntoCollection as one path. Nothing between those steps treats `*` or `?` as special, so a pattern arrives there as a literal name. Windows does not allow those characters in file names, so such an entry can never match a real file. That hurts most with logs that roll over, because whoever configures the list cannot know which numbers or dates will exist on the user's machine.

I want to resolve the pattern right where the variables are expanded, since that method already prepares entries for the single-file copy. A private helper, ExpandWildcards, turns one expanded path into an array of paths, and each goes through CopyFileIntoCollection as before, so matched files get the same naming and per-file handling as exact entries. Teaching CopyFileIntoCollection itself about patterns would be the alternative, but the manager also calls it directly for a crash dump and another expanded path, and those calls mean one file. Collecting the whole folder is too blunt when only a few logs are wanted.

Take `%TEMP%\app*.log` where the variable is `C:\Temp` and the folder holds `app.log`, `app.1.log` and `other.txt`. Today the single call receives `C:\Temp\app*.log`, which names no file, and nothing is collected. With the helper, the folder is `C:\Temp`, the pattern is `app*.log`, and there are two calls, one for `C:\Temp\app.log` and one for `C:\Temp\app.1.log`. An exact entry such as `C:\Temp\app.log` comes back as a one-element array, so it still leads to exactly one call with the same string.

The helper returns the path untouched if it has no wildcard or if it already names an existing file. The second check matters for extended-length paths starting with `\\?\`, which contain a question mark without being patterns. Only the file name is matched: a wildcard in the folder part makes Directory.Exists fail and gives no files, and so does a bare pattern with no folder, because its directory name is empty. I use GetFiles rather than a lazy enumeration so that an unreadable folder fails inside the try block, where the message is printed and the remaining entries still run. It also fixes the list before any copying starts. If an exact entry and a pattern cover the same file, it is passed on twice; how the second copy ends is up to CopyFileIntoCollection and still has to be checked.

A test should pin down that a pattern collects both matching logs and leaves `other.txt` alone, and that an exact path still collects one file. It should also cover a pattern with no matches, a pattern in a missing folder, and a valid entry placed after either of these, which must still be collected. The public signature stays the same, so the manager's call needs no change.

@@ -72,6 +72,32 @@
             return Path.GetInvalidFileNameChars().Aggregate(path, (current, c) => current.Replace(c, '_'));
         }
 
+        // Returns the files matching a path whose file name contains * or ?. Any other path comes
+        // back as it is, including \\?\ paths, where the question mark is not a wildcard. Wildcards
+        // in the folder part are not supported and match nothing.
+        private static string[] ExpandWildcards(string path)
+        {
+            if (File.Exists(path) || path.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return new[] { path };
+            }
+
+            try
+            {
+                string dirPath = Path.GetDirectoryName(path);
+                if (Directory.Exists(dirPath))
+                {
+                    return Directory.GetFiles(dirPath, Path.GetFileName(path));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return new string[0];
+        }
+
         public void MoveFileIntoCollection(string filePath)
         {
             if (!File.Exists(filePath) || string.IsNullOrWhiteSpace(_workspace))
@@ -96,8 +122,12 @@
             foreach (string filePath in filePaths)
             {
                 if(string.IsNullOrEmpty(filePath)) continue;
-                // CopyFileIntoCollection does no expansion itself, so it is done here.
-                CopyFileIntoCollection(Environment.ExpandEnvironmentVariables(filePath));
+                // CopyFileIntoCollection expands neither variables nor wildcards itself, so both
+                // are done here.
+                foreach (string file in ExpandWildcards(Environment.ExpandEnvironmentVariables(filePath)))
+                {
+                    CopyFileIntoCollection(file);
+                }
             }   
         }
     }
